Whether a file on disk counts as SDLXLIFF depends on its name in a way that makes no sense. The same SDLXLIFF content is recognised under an unknown extension such as .txt, but not when it is called .xlf, .xlif, .xliff or .xliffdoc, so callers treat it as plain XLIFF. Files with unknown extensions are also accepted when an xliff node sits anywhere inside some other XML, and they are read to the end to find out. The root element should decide both questions, without parsing the rest. Files with known extensions stay valid, and zip entries stay judged by name.

The constructor treats a file on disk in one of two ways. If its extension is in ValidWorldServerExtensions or ValidXliffExtensions, the file is valid and IsSDLXLIFF is simply whether the extension equals .sdlxliff. Otherwise isValidFileWithModifiedExtension reads the content and fills in both answers. The content is therefore consulted only when the name is unknown, and that is the root of the inconsistency.

Take a document whose root is xliff, with a default namespace and one prefix bound to SdlXliffNamespace. As Doc.txt it goes through the content scan. The scope at the root holds xml, the default namespace and that prefix, which makes three, so IsValidWorldServerFile and IsSDLXLIFF are both true. As Doc.xlf the same bytes give a valid file with IsSDLXLIFF false, because the comparison with .sdlxliff fails and nobody opens the file. With the new branch, Doc.xlf is scanned too and both flags come out true, as they do for Doc.txt.

This matters because the flag steers real work. WorldServerConverter branches on IsSDLXLIFF, and WorldServerPackageImportHandler passes it on to WorldServerFileInformation and getFileInformation. A wrong false probably means that the file is processed with rules meant for plain XLIFF. A true flag on a file not named .sdlxliff is nothing new for these callers, since a renamed file already produces it today, but I still want to check that neither of them looks at the extension again.

The scan itself is the second half of the problem. It loops until EOF and compares Name with xliff on every node, whatever the node type and depth. An XML file of the form report containing a nested xliff element is accepted as a valid file today, although the document as a whole is not XLIFF. A processing instruction with the target xliff would be enough as well. Under the new lines the first content node is the report element, its name does not match, and the file is rejected.

An XML document's format is given by its root element, so I want to look at exactly that node. MoveToContent on the reader does this: it skips white space, comments, processing instructions and the DOCTYPE, and stops at the first content node. I check that the node is an Element named xliff and then look at the namespaces in scope there. Parsing ends at the root start tag, which matters more now that every .xlf or .xliff on disk goes through the scan. Large translation files would otherwise be parsed in full just to set a flag.

An alternative is to keep the loop and break out at the first xliff element. That would shorten the scan for real XLIFF files, but it would still accept nested ones and still read unrelated XML to the end. Another is to leave the scan alone and only call it for more extensions, which fixes the flag but makes the full read much more common. Judging by the root solves both problems with less code than the loop.

I keep the rule that exactly three namespaces must be in scope. It looks strict, and an SDLXLIFF file that declares one more namespace will still be reported as plain XLIFF. However, other XLIFF flavours may declare the same namespace next to their own, and the count is then probably what separates them. Loosening it at the same moment as the check starts to apply to .xlf files would mix two risks. Instead I give the number a named constant with a comment saying what the three are, and move the test into the small helper hasSdlXliffNamespaces.

A file named .sdlxliff stays valid and SDLXLIFF by name, without being opened. For the other known extensions, validity must not start to depend on the content. An .xliff file that is missing, locked or malformed is valid today, so the new expression accepts the file if the scan finds an xliff root or if the extension is in either list. In those failure cases the scan sets IsSDLXLIFF to false before it opens anything, and the outer catch swallows the exception, so the result for such a file is the same as now.

The two inner catches for WebException and FileNotFoundException lose their purpose along with the loop. They exist so that a failed fetch during Read does not end the scan. XmlResolver is set to null just above, so external DTDs and entities are not fetched and neither exception should come from there. If one did occur, the outer catch would handle it and the file would be judged not to have an xliff root. With WebException gone, the System.Net import is no longer needed.

Malformed content after the root start tag makes no difference. At present an exception there ends the scan with the flag as found so far, so a truncated file with a proper xliff root is accepted. Under the new lines the parser never gets that far and the answer is the same. A file with a plain xliff root and a nested xliff that adds the special namespace does change: it is reported as SDLXLIFF today and will no longer be, which follows from letting the root decide.

The public surface stays as it is. The constructor keeps its signature, and isValidFileWithModifiedExtension keeps its name, parameters and return type, even though it now also runs for files with ordinary extensions. Zip entries remain judged by extension alone, because the examiner only receives their name. The header comment describes the content check as looking for an xliff element, so it has to be reworded to speak of the root.

Tests should pin down that identical SDLXLIFF content gives IsSDLXLIFF true as .txt, .xlf and .xliffdoc, and that plain XLIFF as .xlf stays valid with the flag false. They should also cover a nested xliff under another root being rejected for an unknown extension, a comment and DOCTYPE before the root being skipped, a fourth namespace keeping the flag false, and an unreadable .xliff file staying valid.

@@ -1,12 +1,12 @@
 /*
  * Decides whether a file can be handled as a WorldServer file and whether it is SDLXLIFF. Zip
  * entries are judged by extension alone. Files on disk are accepted by a wider extension list, or
- * else by reading their content as XML and looking for an xliff element.
+ * else by having xliff as the root element of their XML content. Unless a file on disk is named
+ * .sdlxliff, its root element also decides whether it is SDLXLIFF.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
-using System.Net;
 using System.Xml;
 
 namespace RentaZo.DocConverterFramework.Sdk
@@ -17,6 +17,9 @@
 		static List<string> ValidXliffExtensions = new List<string>() { ".xlif", ".xliff", ".xliffdoc" };
 
 		private const string SdlXliffNamespace = "http://sdl.com/FileTypes/SdlXliff/1.0";
+
+		// The implicit xml namespace, the XLIFF namespace and SdlXliffNamespace.
+		private const int SdlXliffNamespaceCount = 3;
 
 		public readonly bool IsValidWorldServerFile;
 
@@ -38,18 +41,25 @@
 			else
 			{
 				var extension = Path.GetExtension(filePath).ToLowerInvariant();
-				if (ValidWorldServerExtensions.Contains(extension) || ValidXliffExtensions.Contains(extension))
+				if (extension == ".sdlxliff")
 				{
 					IsValidWorldServerFile = true;
-					IsSDLXLIFF = extension == ".sdlxliff";
+					IsSDLXLIFF = true;
 				}
 				else
 				{
-					IsValidWorldServerFile = isValidFileWithModifiedExtension(filePath, out IsSDLXLIFF);
+					// The other XLIFF extensions do not tell whether the file is SDLXLIFF, so the
+					// content is examined for them too. They stay valid if it cannot be read.
+					bool hasXliffRoot = isValidFileWithModifiedExtension(filePath, out IsSDLXLIFF);
+					IsValidWorldServerFile = hasXliffRoot
+						|| ValidWorldServerExtensions.Contains(extension)
+						|| ValidXliffExtensions.Contains(extension);
 				}
 			}
 		}
 
+		// Judges a file by its XML root element, whatever its extension. Returns true if the root is
+		// xliff. A file that cannot be opened, or not be parsed up to its root, gives false.
 		public static bool isValidFileWithModifiedExtension(string filePath, out bool isOriginallySDLXLIFF)
 		{
 			var fileSystem = DocConverterFileSystem.Default;
@@ -63,34 +73,12 @@
 					{
 						// With no resolver, external DTDs and entities are not fetched.
 						xmlTextReader.XmlResolver = null;
-						while (!xmlTextReader.EOF)
+						// Skips comments, processing instructions and the DOCTYPE. Nothing after the
+						// root start tag is parsed.
+						if (xmlTextReader.MoveToContent() == XmlNodeType.Element && xmlTextReader.Name == "xliff")
 						{
-							try
-							{
-								// Web and missing-file errors from a read are ignored and reading
-								// goes on. Any other exception ends the scan through the outer
-								// catch, which returns the flag as found so far.
-								xmlTextReader.Read();
-							}
-							catch (WebException)
-							{
-							}
-							catch (FileNotFoundException)
-							{
-							}
-							if (xmlTextReader.Name != "xliff")
-							{
-								continue;
-							}
 							flag = true;
-							var namespacesInScope = xmlTextReader.GetNamespacesInScope(XmlNamespaceScope.All);
-							// The whole file is read. Any node named xliff that has the SDL XLIFF
-							// namespace among exactly three in-scope namespaces marks the file as
-							// SDLXLIFF.
-							if (namespacesInScope.Values.Contains(SdlXliffNamespace) && namespacesInScope.Count == 3)
-							{
-								isOriginallySDLXLIFF = true;
-							}
+							isOriginallySDLXLIFF = hasSdlXliffNamespaces(xmlTextReader);
 						}
 					}
 				}
@@ -100,5 +88,14 @@
 			}
 			return flag;
 		}
+
+		// Expects the reader on the root element. Any namespace beyond the expected ones means that
+		// the file is not taken for SDLXLIFF.
+		private static bool hasSdlXliffNamespaces(XmlTextReader xmlTextReader)
+		{
+			var namespacesInScope = xmlTextReader.GetNamespacesInScope(XmlNamespaceScope.All);
+			return namespacesInScope.Values.Contains(SdlXliffNamespace)
+				&& namespacesInScope.Count == SdlXliffNamespaceCount;
+		}
 	}
 }
